Byte offsets in a diagnostic service's parameter lists go wrong once a table structure is involved. Value parameters that come after a table structure get an offset that includes the table's position, although they do not lie inside it. Identifier records built from table rows start at the wrong byte when the table structure sits inside another structure, or when the response holds several. Each parameter's offset should cover only its enclosing structures, in requests, responses and table rows alike. Rows should start where the response's first table structure really begins, because wrong offsets mean decoding the wrong bytes.

The summary on initParams says what the walk promises: each entry gets its dotted path and the byte offset of its enclosing structures. The code keeps that promise only as long as no ParTableStruct turns up. When one does, its BYTE_POSITION is added to byteOffset and never taken off again, and the comment there says as much. Since byteOffset is passed by reference, the shift reaches every later parameter in the container and also whatever the caller handles afterwards.

A table structure does not enclose its siblings, so that shift is wrong for them. Take a response with a table structure at byte position 3, followed by a plain value parameter at byte position 10. Today the value parameter is recorded with offset 3. Whoever reads the entry probably adds the parameter's own position to that, which lands on byte 13 instead of 10. It should be recorded with offset 0, because nothing encloses it.

The leak is not pure accident, though. In initData, poffset is handed to the response walk by reference, and whatever shift is left there becomes the start offset for the table rows further down. So one variable does two jobs: it is the running offset of the walk, and it is the channel that tells initData where the table data begins. Simply subtracting the table position again would repair the siblings and break the rows, which would then start at 0.

The second job is done badly as well. The Structure case adds the structure's position before descending and subtracts it afterwards. With a structure at position 1 that holds a table structure at position 2, the running offset goes from 0 to 1, then to 3, and back to 2 when the structure is left. The rows therefore start at 2, although the table structure begins at byte 3. The enclosing structure's share is lost exactly because the result travels through the running offset.

Several table structures in one response make it worse, because the shifts add up. With one at position 3 and another at position 8, both at the top level, poffset ends at 11, which is the start of neither. Only the simplest layout comes out right: a single table structure at the top level at position 3 gives 3, and that result has to survive the fix.

I want the two jobs separated. initParams takes byteOffset by value, so a nested call cannot disturb what the caller sees, and the Structure case passes byteOffset plus the structure's position down instead of adding and subtracting around the call. The ParTableStruct case then contributes nothing. I keep it as an explicit case with a comment, because a reader could otherwise wonder whether table structures were forgotten.

The start of the table data gets its own small search, findTableOffset, which descends through structures in the same depth-first order and returns the absolute position of the first table structure. For the nested example it computes 0 plus 1 plus 2 and yields 3. For the example with the trailing value parameter it yields 3 too, while the value parameter itself keeps 0.

The other option is a second by-reference argument on initParams that records the table position during the walk. That saves one pass over the response, but the request walk and the row walk would each have to supply a variable they have no interest in, and the method would again return something through a side channel. A separate method states its purpose in its signature, and the extra pass over a parameter list is cheap.

With several table structures a choice is needed, since every row starts from the single poffset. I take the first in parameter order. Matching each table key to its own table structure would be more exact, but it depends on how the two parameter kinds are linked, and that would have to be checked in their classes first. The first one is at least a real start position, which the sum of all of them is not. If the response has no table structure, or there is no positive response at all, the search contributes nothing and poffset stays 0, as it is today.

The request walk goes through the same method, so value parameters after a table structure in a request are corrected too. The same holds for the rows: a row structure that itself contains a table structure no longer shifts the fields behind it. The per-row copy called offset only existed to shield poffset from the by-reference parameter. With a by-value parameter it has no purpose, and each row can pass poffset directly.

Nothing changes in the shape of the data. The order of the entries, their paths and the lists they go into stay the same, and only the stored offsets differ in the layouts described above. initParams is private, so its signature can change freely. Elsewhere in the program DiagService is collected in lists in ODXRoot and referenced through DiagCommRef in the variant pattern containers, and neither touches this signature. Code that compensates for the old offsets is unlikely, but the consumers of ParamDataInfo are worth a look.

A test should pin down the layouts separately. A table structure at 3 followed by a value parameter must give that parameter offset 0 and the row entries offset 3. A structure at 1 around a table structure at 2 must give the rows 3, and a value parameter after that structure must get 0, where it gets 2 today. Two table structures at 3 and 8 must give the rows 3. A response with structures but no table structure should keep its present offsets, for instance 3 for the children of a structure at byte position 3 and 0 for its next sibling.

@@ -231,13 +231,39 @@
         }
 
         /// <summary>
+        /// Finds the first table structure in a parameter container, depth-first and in parameter
+        /// order, and returns the byte at which it starts: its own byte position plus those of all
+        /// structures around it, counted from byteOffset. Returns null if the container holds no
+        /// table structure.
+        /// </summary>
+        private static int? findTableOffset(ParamContainer pc, int byteOffset)
+        {
+            if (pc.PARAMS == null) return null;
+            foreach (var pb in pc.PARAMS)
+            {
+                switch (pb)
+                {
+                    case ParTableStruct pts:
+                        return byteOffset + (int)pts.BYTE_POSITION;
+                    case ParValue pv when pv.DopRef is Structure s:
+                        {
+                            var tableOffset = findTableOffset(s, byteOffset + (int)pv.BYTE_POSITION);
+                            if (tableOffset.HasValue) return tableOffset;
+                            continue;
+                        }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Walks a parameter container depth-first and appends a ParamDataInfo for each value
         /// parameter whose data object is a plain DataObjectProp. Each entry gets its dotted path
-        /// and the byte offset of its enclosing structures. byteOffset is passed by reference, so
-        /// nested calls shift the same running offset the caller sees. Other parameter kinds, and
-        /// value parameters with other data object kinds, add nothing.
-        /// </summary>
-        private static void initParams(ParamContainer pc, IList<ParamDataInfo> paramInfo, ref int byteOffset, string prefix = null)
+        /// and the byte offset of its enclosing structures. byteOffset is the start of pc itself
+        /// and is the same for all of its direct parameters. Other parameter kinds, and value
+        /// parameters with other data object kinds, add nothing.
+        /// </summary>
+        private static void initParams(ParamContainer pc, IList<ParamDataInfo> paramInfo, int byteOffset, string prefix = null)
         {
             if (pc.PARAMS == null) return;
             foreach (var pb in pc.PARAMS)
@@ -246,10 +272,8 @@
                 {
                     case ParTableStruct pts:
                         {
-                            // This shift is not taken back, so it stays for every later parameter
-                            // in this walk, including those the caller handles after this
-                            // container returns.
-                            byteOffset += (int)pts.BYTE_POSITION;
+                            // A table structure does not enclose its siblings, so it leaves their
+                            // offset alone. Where its rows start is found by findTableOffset.
                             continue;
                         }
                     case ParValue pv:
@@ -262,14 +286,12 @@
                             {
                                 case Structure s:
                                     {
-                                        // The structure's byte position is added for its own
-                                        // parameters and taken off again for later siblings.
-                                        byteOffset += (int)pv.BYTE_POSITION;
+                                        // The structure's byte position counts for its own
+                                        // parameters only, not for later siblings.
                                         // Example: a structure at byte position 3, reached with
                                         // offset 0, gives its children offset 3, and the offset is
-                                        // 0 again for the next sibling.
-                                        initParams(s, paramInfo, ref byteOffset, path);
-                                        byteOffset -= (int)pv.BYTE_POSITION;
+                                        // still 0 for the next sibling.
+                                        initParams(s, paramInfo, byteOffset + (int)pv.BYTE_POSITION, path);
                                         continue;
                                     }
                                 case DataObjectProp dop:
@@ -297,18 +319,19 @@
         {
             if (RequestRef != null)
             {
-                var byteOffset = 0;
-                initParams(RequestRef, mRequestParamInfo, ref byteOffset);
-            }
-
-            // poffset outlives the response walk: any shift left there by table structures becomes
-            // the start offset for the table rows handled below.
+                initParams(RequestRef, mRequestParamInfo, 0);
+            }
+
+            // poffset is the start offset for the table rows handled below. It stays 0 if the
+            // response has no table structure.
             var poffset = 0;
             if (PosResponseRefs.Count > 0)
             {
                 // Only the first positive response is flattened; any further ones are not used
                 // here.
-                initParams(PosResponseRefs[0], mResponseParamInfo, ref poffset);
+                initParams(PosResponseRefs[0], mResponseParamInfo, 0);
+                // With several table structures the first one sets the start of the rows.
+                poffset = findTableOffset(PosResponseRefs[0], 0) ?? 0;
             }
 
             const byte INVALID_BYTE = byte.MaxValue;
@@ -394,11 +417,10 @@
                                         {
                                             if (ptk.TableRef.ROWS != null && Identifiers != null)
                                             {
-                                                // Each table row starts at poffset with its own
-                                                // copy of the offset.
+                                                // Every table row starts at poffset, the position
+                                                // of the table structure in the response.
                                                 foreach (var row in ptk.TableRef.ROWS)
                                                 {
-                                                    var offset = poffset;
                                                     // KEY is parsed as a decimal ushort, so 256 is
                                                     // accepted while a hex form such as 0x100 fails and
                                                     // is reported.
@@ -407,7 +429,7 @@
                                                         var record = new List<ParamDataInfo>();
                                                         // Each row's structure is flattened into its own
                                                         // list rather than into the service's response list.
-                                                        initParams(row.StructureRef, record, ref offset);
+                                                        initParams(row.StructureRef, record, poffset);
                                                         Identifiers.Add(new IdentifierRecord(id, row.ToString(), record));
                                                     }
                                                     else
